An object that uses PlaySound has no way to silence it completely. When allowMultiples is on, StopDefaultSound only stops the most recently started instance, and the earlier overlapping ones keep playing to the end. Stopped sounds also stay attached to the object until the full clip length has passed. If the object is deactivated in the middle of a sound, that audio component is never cleaned up. A caller needs a StopAllSounds call that silences every instance at once. Finished or stopped sounds should be released promptly, and nothing should be left behind when the object is disabled.

Today a call to PlayDefaultSound adds an AudioSource to the GameObject when `allowMultiples` is on or `playCount` is zero, and every call starts a KillAudio coroutine. That coroutine waits `source.clip.length` seconds and then, depending on `allowMultiples` and `playCount`, destroys the source. The bookkeeping has three visible gaps. The `playing` list is declared and has sources removed from it, but nothing ever adds to it, so it cannot be used to find live sources. StopDefaultSound touches only `currentSource`, which is the last one assigned. And the cleanup is driven purely by elapsed time, not by whether the source is actually still sounding.

Take a 2 second clip with `allowMultiples` true. Calls come at t=0, 0.5 and 1.0, and StopDefaultSound is called at 1.2. Only the third source stops. The first two play on until 2.0 and 2.5. The silent third component stays on the object until its wait runs out at 3.0. With `allowMultiples` false and a stop at t=0.5, the shared source is silent but is not destroyed until t=2, because the wait is fixed.

The counter also has failure modes. `playCount++` happens before KillAudio runs. KillAudio breaks out early when the clip is null, so the count never comes back down and the source is never destroyed. If the GameObject is deactivated mid-clip, Unity stops its coroutines. The pending decrements then never happen, and every interrupted source stays attached.

I want lifetime tied to the source's real state. The watcher coroutine should wait while `source.isPlaying` is true and then release the source. A natural end, a Stop, and a null clip all lead to the same cleanup. This removes the need for `playCount` entirely. For the non-overlapping case, the question "do we already have a shared source?" becomes `currentSource == null`. That works because Unity's overloaded equality treats a destroyed component as null. I also clear `currentSource` when its source is released.

Because of this, Awake must no longer leave the object's original AudioSource in `currentSource`. Destroy is deferred to the end of the frame, so a play in that same frame would otherwise reuse a component that is about to vanish. Awake now works through a local variable, and `currentSource` starts out null.

With one watcher per source, the shared-source path no longer needs a coroutine per call. A repeat call just calls Play again on the existing source, which restarts it. The source's own watcher is still waiting on `isPlaying` and picks up the new end time by itself. Only a newly created source gets a watcher, and AddSource registers it in `playing`, so the list finally holds exactly the live runtime sources. The watcher yields one frame before polling, so the source has a chance to report that it has started.

Release goes through one helper. It removes the source from `playing`, clears `currentSource` if it matches, and destroys the component. It acts only if the Remove actually succeeded, so a second release of the same source does nothing. This matters because StopAllSounds releases sources immediately, and their watchers then wake up and try to release them again. A watcher finds its source destroyed, leaves the loop, and its release is a no-op. StopAllSounds walks a copy of `playing`, because releasing a source changes the list. It stops each source and releases it.

StopAllSounds is public, since callers need it by name. OnDisable calls it. Deactivating or destroying the object then removes every runtime source instead of stranding the ones whose watchers were killed. In the first example, StopAllSounds at t=1.2 stops all three sources and destroys them at once. In the shared example, a StopDefaultSound at t=0.5 now causes the component to be removed within a frame or so, instead of at t=2.

StopDefaultSound keeps its current behaviour and comment: it still stops only the most recent source. The `Director.soundOn` check and the SFX tag check stay exactly as they are. The public fields `sounds` and `allowMultiples` stay unchanged. Callers that only play or stop the default sound see no difference, apart from stopped sources disappearing sooner. One edge case needs thought: a play in the same frame as a stop on the shared source. `currentSource` is still set at that point, so Play restarts it. The watcher sees `isPlaying` true again and keeps waiting, so nothing is destroyed out from under the sound.

Tests should cover several cases. StopAllSounds with three overlapping instances should leave no AudioSource components after a frame. A natural finish should remove the source and leave `playing` empty. A replay of a non-overlapping sound while it is still playing should reuse one component. A null clip should no longer leave a component behind. Disabling the object mid-sound should remove all runtime sources.

@@ -9,8 +9,8 @@
 
     AudioSource currentSource = null;
     AudioClip sound;
-    int playCount = 0;
 
+    // Runtime sources that have not been released yet
     List<AudioSource> playing = new List<AudioSource>();
 
     /// <summary>
@@ -19,13 +19,19 @@
     /// </summary>
     void Awake()
     {
-        currentSource = audio;
-        if(currentSource != null)
+        AudioSource original = audio;
+        if(original != null)
         {
             // Save the clip for re-use
-            sound = currentSource.clip;
-            Destroy(currentSource);
+            sound = original.clip;
+            Destroy(original);
         }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so release every source now
+        StopAllSounds();
     }
 
     public void PlayDefaultSound()
@@ -36,19 +42,21 @@
             return;
         }
 
-        // Without allowMultiples a source is created only when the count is zero, so repeat calls
+        // Without allowMultiples a source is created only when none is alive, so repeat calls
         // replay the same source.
-        if((!allowMultiples && playCount == 0) || allowMultiples)
+        if(allowMultiples || currentSource == null)
         {
             currentSource = AddSource();
+            // Start the audio
+            currentSource.Play();
+            // Start the coroutine that will kill the audio when it's done
+            StartCoroutine(KillAudio(currentSource));
         }
-
-        // playCount counts pending KillAudio waits; each play starts one.
-        playCount++;
-        // Start the audio
-        currentSource.Play();
-        // Start the coroutine that will kill the audio when it's done
-        StartCoroutine(KillAudio(currentSource));
+        else
+        {
+            // Restart the shared source; its existing watcher keeps waiting
+            currentSource.Play();
+        }
     }
 
     public void StopDefaultSound()
@@ -60,30 +68,58 @@
         }
     }
 
+    public void StopAllSounds()
+    {
+        // Copy first, since releasing a source removes it from the list
+        foreach(AudioSource source in playing.ToArray())
+        {
+            if(source != null)
+            {
+                source.Stop();
+            }
+
+            ReleaseSource(source);
+        }
+    }
+
     AudioSource AddSource()
     {
         AudioSource src = gameObject.AddComponent<AudioSource>();
         src.clip = sound;
+        playing.Add(src);
 
         return src;
     }
 
     IEnumerator KillAudio(AudioSource source)
     {
-        if(source == null || source.clip == null)
+        // Give the source a frame to start before watching it
+        yield return null;
+
+        // Wait until the source finishes on its own or is stopped
+        while(source != null && source.isPlaying)
         {
-            yield break;
+            yield return null;
         }
 
-        yield return new WaitForSeconds(source.clip.length);
+        ReleaseSource(source);
+    }
 
-        playCount--;
+    void ReleaseSource(AudioSource source)
+    {
+        // Only the first release of a source destroys it
+        if(!playing.Remove(source))
+        {
+            return;
+        }
 
-        // An overlapping source goes when its clip ends; a shared one once nothing is playing
-        if(allowMultiples || playCount <= 0)
+        if(source == currentSource)
         {
-            playing.Remove(source);
+            currentSource = null;
+        }
 
+        if(source != null)
+        {
             Destroy(source);
         }
     }
